Scene overrides in the gameplay config can only name one scene per entry. When several maps need the same tweak, such as a shorter matchTime or a different minGamePlayers, the server config has to repeat the same values in one entry per scene, and the copies can drift apart. We want one override entry to be able to list several scenes that share its values. Existing single-scene entries must keep working exactly as they do now. The overrides dump printed by the config's ToString should show which scenes each entry covers.

Today GameConfigServer keeps a snapshot of its own deserialized values in _default. GetConfigForScene copies that snapshot and looks through overrides for the first SceneOverride whose sceneId equals the requested build id. It then calls Override for each key and value in that entry. RoomProps packs the resulting config into the Photon hashtable. So each entry is bound to exactly one scene through its single int sceneId. Sharing values between scenes means copying the whole values array into several entries.

The need comes straight from the shape of SceneOverride: it has one int and one array of items. Widening the key is the natural fix, so I add an optional int array, sceneIds, next to sceneId. The JSON that works today has to keep meaning the same thing. The server will keep sending plain sceneId entries, and saved or cached configs in that shape have to behave as before. The new field only adds to the format and never replaces sceneId.

One trap decides the matching rule. Suppose an entry lists only sceneIds. The deserializer fills the missing sceneId with 0. If the rule were "sceneId equals the scene or sceneIds contains it", that entry would quietly also apply to scene 0. So the rule is this: when sceneIds holds at least one id, only that list counts and sceneId is ignored. When sceneIds is null or empty, the old sceneId comparison applies unchanged. I check both null and empty on purpose. Unity's JSON reader probably leaves a missing array empty rather than null, but I do not want to rely on that. I put the rule on SceneOverride itself, as AppliesTo, so GetConfigForScene and ToString cannot disagree about which scenes an entry covers.

I considered applying every matching entry in order, so a shared entry could be refined by a scene-specific one. That would change behaviour for any config that already has two entries for the same scene, because today only the first is used. The task does not ask for that. GetConfigForScene therefore still takes the first entry that covers the scene, and only the definition of "covers" widens. I rewrite the comment above that lookup to say the first covering entry wins, whether it names the scene in sceneId or in sceneIds. I keep its 300/180 example, which is still true. The file header says each scene's config comes from "the scene's override entries". I mend it to say it is the first entry covering the scene, named alone or in a shared list. I also put a short doc comment on the overrides field explaining both ways of naming scenes and the first-match rule, because that is where someone reading the server format will look.

ToString currently prints o.sceneId as the heading of each entry. For an entry that only uses sceneIds, that would print a misleading 0. I add a small ScenesLabel helper on SceneOverride. It returns the ids joined with commas when the list is present and the single sceneId otherwise. Old configs print exactly as before. The join uses string.Join over ids converted with Select and ToArray, which only needs System.Linq, already imported. AppliesTo uses Linq's Contains on the array for the same reason.

An example with the present lines: the defaults have matchTime 300, and overrides holds one entry {"sceneIds":[2,3],"values":[{"key":"matchTime","value":180}]}. The reader probably ignores the unknown sceneIds field, so sceneId stays 0. Scene 0 then gets matchTime 180, and scenes 2 and 3 get 300. That is exactly backwards, and it is silent. With the new lines, GetConfigForScene(2) and GetConfigForScene(3) both return matchTime 180. GetConfigForScene(0) returns 300, and RoomProps for scene 2 carries RoundTime 180.

A second example, for compatibility: the entry {"sceneId":2,"values":[{"key":"minGamePlayers","value":4}]} has sceneIds missing. It arrives null or empty, so AppliesTo(2) falls back to sceneId == 2 and is true. Every other id gives false, and scene 2 gets minGamePlayers 4 as it does today. ToString heads that entry with "  2:" as before.

Edge cases. A sceneIds list can contain the same id twice. Contains does not care, and the values are still applied once, since the entry is found once. Two entries can cover the same scene, one through a list and one alone. The one earlier in the array wins, the same first-match rule as before, so the server owns the order. Override's own behaviour is untouched: an unknown key still throws from the null GetField result. So does a null values array, just as it would for a single-scene entry today. The _default snapshot is still taken in OnAfterDeserialize and never mutated, because overrides act on copies.

A test should pin down four things. A list entry applies to every listed scene and to no other, in particular not to scene 0. A plain sceneId entry behaves as before, whether sceneIds is absent or present but empty. With a list entry and a single entry covering the same scene, the earlier one in the array decides the values. ToString heads a list entry with the comma-joined ids.

@@ -4,7 +4,8 @@
  * ResponseObject are checked after deserialization, and a field marked InitRequired that is still
  * at its default leaves the object uninitialized. GameConfigServer keeps a copy of its own
  * deserialized values as the default. It builds each scene's config from that copy plus the
- * scene's override entries, and RoomProps packs the result into a Photon hashtable.
+ * first override entry that covers the scene, whether that entry names the scene alone or in a
+ * shared list of scenes, and RoomProps packs the result into a Photon hashtable.
  */
 using System;
 using PropHunt;
@@ -195,6 +196,11 @@
         /// Not serialized; it is filled only in OnAfterDeserialize from the values just read.
         /// </summary>
         private GameConfig _default;
+        /// <summary>
+        /// Per-scene override entries. An entry covers either the single scene in sceneId or, when
+        /// its sceneIds list is not empty, every scene in that list. For a given scene only the
+        /// first covering entry is applied.
+        /// </summary>
         [SerializeField]
         private SceneOverride[] overrides;
 
@@ -213,9 +219,10 @@
             //check if there are overrides
             if (overrides != null)
             {
-                // Only the first override for the scene is used. With a default matchTime of 300
-                // and scene 2 overriding it to 180, scene 2 gets 180 and every other scene 300.
-                var o = overrides.Where(x => x.sceneId == buildId).FirstOrDefault();
+                // Only the first override that covers the scene is used, whether it names the
+                // scene in sceneId or lists it in sceneIds. With a default matchTime of 300 and
+                // scene 2 overriding it to 180, scene 2 gets 180 and every other scene 300.
+                var o = overrides.Where(x => x.AppliesTo(buildId)).FirstOrDefault();
                 if (o != null)
                 {
                     foreach (var item in o.values)
@@ -239,7 +246,7 @@
                 str += "\n";
                 foreach (var o in overrides)
                 {
-                    str += "  " + o.sceneId + ":\n";
+                    str += "  " + o.ScenesLabel() + ":\n";
                     foreach (var v in o.values)
                         str += "    " + v.key + " : " + v.value + "\n";
                 }
@@ -279,8 +286,36 @@
         [Serializable]
         public class SceneOverride 
         {
+            /// <summary>
+            /// The scene this entry covers when sceneIds is missing or empty.
+            /// </summary>
             public int sceneId;
+            /// <summary>
+            /// Optional list of scenes sharing the same values. When it holds at least one id,
+            /// sceneId is ignored, so an entry that only lists sceneIds does not also match
+            /// scene 0 through the default sceneId.
+            /// </summary>
+            public int[] sceneIds;
             public OverrideItem[] values;
+
+            public bool HasSceneList
+            {
+                get { return sceneIds != null && sceneIds.Length > 0; }
+            }
+
+            public bool AppliesTo(int buildId)
+            {
+                if (HasSceneList)
+                    return sceneIds.Contains(buildId);
+                return sceneId == buildId;
+            }
+
+            public string ScenesLabel()
+            {
+                if (HasSceneList)
+                    return string.Join(",", sceneIds.Select(x => x.ToString()).ToArray());
+                return sceneId.ToString();
+            }
         }
 
         [Serializable]
